Spaces that end a wrapped line are counted when ParagraphPanel aligns it. Right-aligned lines therefore stop a space short of the margin, centred lines sit slightly left, and justified lines spread their gaps out to an invisible space, leaving a ragged right edge.

Alignment should ignore those trailing spaces and let them hang after the last word. In a justified line the last word should end exactly on the right margin, and a lone word followed by spaces should sit at the left. Lines made only of spaces still count their full width. Left alignment, line breaks and the reported size stay as they are.

Measure breaks the runs into lines and deliberately keeps a run whose text is a single space on the current line, even when it overflows. That is the right place for it, since a line should not begin with the space that separated two words. The consequence is that almost every wrapped line except the last ends in a space run, and a line can be wider than the space it was wrapped to.

Arrange then treats that final space like any other run. For right alignment it subtracts the widths of the current run and everything after it, so the space is what touches the margin. For centring it halves the spare width left by the whole line, space included. For justification it divides the spare width by the number of runs minus one, so the last gap falls between the last word and a space nobody sees.

Some numbers make it concrete. Take a final width of 216, a margin of 8 and a line whose runs are 90, 10, 80 and 10 wide, where the 10s are spaces. Right-aligned, the first run starts at 216 - 8 - 190 = 18, and the 80-wide word ends at 198 instead of 208. Centred, the line starts at 13, which leaves 13 on the left of the words and 23 on the right.

Justified, the same line has 200 available and 190 used, so each of its three gaps is about 3.33. The second word starts near 114.67 and, by its own width, ends near 194.67, over 13 short of the margin. If the second word is 100 wide instead, the runs total 210 and the gap becomes negative, about -3.33, so the words are squeezed together although without the final space they fit exactly.

What is missing is a notion of where the visible part of a line ends. A bare list of runs cannot answer that, so I want each line to be a small object that knows its runs, its full width and height, and the count and width of its content, meaning everything up to the last run that is not a space. Measure adds runs one at a time, so this can be recorded as they arrive: each non-space run moves the content boundary to the current end, and a space leaves it alone. Spaces between words are thus absorbed into the content as soon as another word follows.

The simpler alternative is to drop trailing spaces from the line in Measure. I reject it because those runs are still children that need arranging, they still need their line index written into the view model, and they still need their cursor updated. Wrapping them onto the next line would only move the problem to the left edge. Hanging them keeps every run in the line and changes only the arithmetic that positions it.

With the content width available, the example lines up. Right alignment starts at 216 - 8 - 180 = 28 and the last word ends at 208. Centring starts at 18 and the words end at 198, leaving 18 on both sides. Justification has 20 spare over two gaps, so each gap is 10, the second word starts at 128 and ends at 208. The closing space then occupies 208 to 218, and in the 100-wide variant the gap is simply zero.

Justification has one more detail. Today both end runs get half a gap of extra width, so the last run's slot reaches beyond the margin. While the last run is usually a space that hardly matters, but now it is a word. SymbolRunView passes its actual width into its text offset calculation, so a widened slot probably shifts the text too. I therefore keep the last content run and the hanging spaces at their own widths, while the first run keeps its half gap and inner runs keep their full one.

The fallback to left alignment has to follow the same boundary. A long word of 150 followed by a 10-wide space counts as two runs now, so justification puts a 40-wide gap between them, widens the word's slot to 170 and pushes the space to 198. Counting content runs instead makes that a one-run line, which is placed at 8 with the space directly after it at 158. It also removes any chance of dividing by zero when only one word precedes the spaces.

A line made only of spaces needs a decision. If its content were empty, right alignment would place all of it past the margin, which is a poor result for a paragraph where someone has typed just a space. I treat such a line as all content, so it still starts where the existing right and centre formulas put it.

Since the alignment of a line does not depend on which run is being placed, I would settle it once per line before visiting the runs. A left position that advances by each run's width plus any gap then replaces the repeated sums over preceding runs, and the line index comes from the loop instead of a search. The existing accumulator in that loop is never read, so it can go. An unsupported alignment value still throws the same exception.

The wrapping decision itself must not move. It compares the width gathered so far plus the next run with the measured width, and the line's full width is exactly that running total, spaces included. The text check on overflow stays as it is. For the content boundary I prefer a tolerant pattern match, because that test now runs for every child, and a run without the expected view model should simply count as content and not fail where it was accepted before.

The reported sizes also keep using the full width, hanging spaces included. Those spaces can still be drawn as symbols, so reserving room for them is sensible, and narrowing the desired size could affect surrounding layout for no gain here. The cost is that a right-aligned trailing space can extend a little past the panel edge, as it already can in a left-aligned line that overflows. SymbolTextPaginator casts the panel's children directly, and the children collection is untouched.

Tests should pin the positions for the 90, 10, 80, 10 line under right, centre and justified alignment, with another line after it so the justified case does not fall back to left. They should also cover two trailing spaces, a single word followed by a space, a line of only spaces, and a justified line with no trailing space whose last run must end on the margin. Left alignment, line breaks and the desired size deserve a check that they give the same values as before.

@@ -3,7 +3,8 @@
  * children greedily into _lines using the width left after a margin on each side, and Arrange
  * places the runs from those same lines, so it relies on a prior Measure. The margin comes from
  * the default text metrics and depends on the inherited ShowSymbols flag. Arrange also writes each
- * run's line index into its view model.
+ * run's line index into its view model. Spaces that end a line hang after its last word and are
+ * left out when the line is aligned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,40 @@
 		/// <summary>
 		/// Filled by Measure and read by Arrange.
 		/// </summary>
-		readonly List<List<ISymbolRunView>> _lines = new List<List<ISymbolRunView>>();
+		readonly List<WrappedLine> _lines = new List<WrappedLine>();
+
+		/// <summary>
+		/// One line of runs. Its content is every run up to the last one that is not a space; the
+		/// spaces after that hang and do not count when the line is aligned.
+		/// </summary>
+		sealed class WrappedLine
+		{
+			int _contentCount;
+			double _contentWidth;
+
+			public List<ISymbolRunView> Runs { get; } = new List<ISymbolRunView>();
+			public double Width { get; private set; }
+			public double Height { get; private set; }
+
+			// In a line made only of spaces there is no word to hang them from, so all of it is
+			// content.
+			public int ContentCount => _contentCount == 0 ? Runs.Count : _contentCount;
+			public double ContentWidth => _contentCount == 0 ? Width : _contentWidth;
+
+			public void Add(ISymbolRunView run)
+			{
+				Runs.Add(run);
+				Width += run.DesiredSize.Width;
+				Height = System.Math.Max(Height, run.DesiredSize.Height);
+
+				bool isSpace = run.DataContext is SymbolRunViewModel { ModelObject: { Text: " " } };
+				if (!isSpace)
+				{
+					_contentCount = Runs.Count;
+					_contentWidth = Width;
+				}
+			}
+		}
 
 		public SymbolTextViewModelBase ViewModel => DataContext as SymbolTextViewModelBase;
 
@@ -97,10 +131,9 @@
 
 		Common.Size MeasureImpl(Common.Size availableSize) => MeasureImpl(availableSize, BaselineMargin, _lines, Children.Cast<ISymbolRunView>());
 
-		static Common.Size MeasureImpl(Common.Size availableSize, double baselineMargin, List<List<ISymbolRunView>> lines, IEnumerable<ISymbolRunView> children)
-		{
-			List<ISymbolRunView> line = new List<ISymbolRunView>();
-			double currentWidth = 0;
+		static Common.Size MeasureImpl(Common.Size availableSize, double baselineMargin, List<WrappedLine> lines, IEnumerable<ISymbolRunView> children)
+		{
+			WrappedLine line = new WrappedLine();
 
 			double lineMargin = 2 * baselineMargin;
 			lines.Clear();
@@ -114,103 +147,96 @@
 				double childWidth = child.DesiredSize.Width;
 				// A run that overflows starts a new line unless its model text is a single space;
 				// a space stays at the end of the current line even past the width.
-				if (currentWidth + childWidth > measureSize.Width)
+				if (line.Width + childWidth > measureSize.Width)
 				{
 					if (((SymbolRunViewModel)child.DataContext).ModelObject.Text != " ")
 					{
 						// If the first child alone is too wide, the empty first line is left
 						// behind, and RemoveAll drops it.
-						lines.Add(line = new List<ISymbolRunView>());
-						currentWidth = 0;
+						lines.Add(line = new WrappedLine());
 					}
 				}
 				line.Add(child);
-				currentWidth += childWidth;
 			}
-			lines.RemoveAll(line => line.Count == 0);
+			lines.RemoveAll(line => line.Runs.Count == 0);
 			// With margin 8, two lines whose tallest runs are 20 and 24 give a height of 36 + 40 =
 			// 76, and the width is capped at availableSize.
 			return new Common.Size(
-				lines.Count == 0 ? 0 : System.Math.Min(availableSize.Width, lineMargin + lines.Max(line => line.Sum(child => child.DesiredSize.Width))),
-				lines.Sum(line => lineMargin + line.Max(child => child.DesiredSize.Height)));
+				lines.Count == 0 ? 0 : System.Math.Min(availableSize.Width, lineMargin + lines.Max(line => line.Width)),
+				lines.Sum(line => lineMargin + line.Height));
 		}
 
 		Common.Size ArrangeImpl(Common.Size finalSize, PlatformTextAlignment alignment, Text.Controls.Framework.PlatformTextWrapping textWrapping) => ArrangeImpl(finalSize, alignment, textWrapping, BaselineMargin, _lines);
 
-		static Common.Size ArrangeImpl(Common.Size finalSize, PlatformTextAlignment alignment, Text.Controls.Framework.PlatformTextWrapping textWrapping, double baselineMargin, List<List<ISymbolRunView>> lines)
+		static Common.Size ArrangeImpl(Common.Size finalSize, PlatformTextAlignment alignment, Text.Controls.Framework.PlatformTextWrapping textWrapping, double baselineMargin, List<WrappedLine> lines)
 		{
 			bool noWrap = textWrapping == Text.Controls.Framework.PlatformTextWrapping.NoWrap;
 
 			// Each line advances by its height plus two margins, which matches the height Measure
 			// reported.
 			double lineTop = baselineMargin;
-			foreach (List<ISymbolRunView> line in lines)
+			for (int lineIndex = 0; lineIndex < lines.Count; lineIndex++)
 			{
-				double lineLeft = 0;
-				double lineHeight = line.Max(item => item.DesiredSize.Height);
-				for (int i = 0; i < line.Count; i++)
-				{
-					ISymbolRunView child = line[i];
+				WrappedLine line = lines[lineIndex];
+				PlatformTextAlignment lineAlignment = alignment;
+				// With unbounded width or no wrapping, the line is always left-aligned.
+				if (double.IsPositiveInfinity(finalSize.Width) || noWrap)
+					lineAlignment = PlatformTextAlignment.Left;
+
+				// Justify falls back to left for a line with a single content run and for the last
+				// line.
+				if (lineAlignment == PlatformTextAlignment.Justify && (line.ContentCount < 2 || lineIndex == lines.Count - 1))
+					lineAlignment = PlatformTextAlignment.Left;
+
+				double childLeft;
+				double justifiedAdvance = 0;
+				switch (lineAlignment)
+				{
+					case PlatformTextAlignment.Left:
+						childLeft = baselineMargin;
+						break;
+					case PlatformTextAlignment.Right:
+						// The content ends one margin from the right edge.
+						childLeft = finalSize.Width - baselineMargin - line.ContentWidth;
+						break;
+					case PlatformTextAlignment.Center:
+						// Centring ignores the margin and centres the content width.
+						childLeft = (finalSize.Width - line.ContentWidth) / 2;
+						break;
+					case PlatformTextAlignment.Justify:
+						// Spare width is split over the gaps between content runs; a width of 216
+						// with margin 8 and four such runs totalling 170 gives gaps of 10.
+						childLeft = baselineMargin;
+						justifiedAdvance = ((finalSize.Width - (2 * baselineMargin)) - line.ContentWidth) / (line.ContentCount - 1);
+						break;
+					default:
+						// Any other alignment value throws.
+						throw new System.NotImplementedException();
+				}
+
+				for (int i = 0; i < line.Runs.Count; i++)
+				{
+					ISymbolRunView child = line.Runs[i];
 
 					if (child.DataContext is SymbolRunViewModel viewModel)
-						viewModel.ParagraphLine = lines.IndexOf(line);
-
-					double childLeft = 0;
-					double childWidth = child.DesiredSize.Width;
-					PlatformTextAlignment lineAlignment = alignment;
-					// With unbounded width or no wrapping, the line is always left-aligned.
-					if (double.IsPositiveInfinity(finalSize.Width) || noWrap)
-						lineAlignment = PlatformTextAlignment.Left;
-
-					// Justify falls back to left for a line with a single run and for the last
-					// line.
-					if (lineAlignment == PlatformTextAlignment.Justify && line.Count < 2)
-						lineAlignment = PlatformTextAlignment.Left;
-
-					if (lineAlignment == PlatformTextAlignment.Justify && lines.Last() == line)
-						lineAlignment = PlatformTextAlignment.Left;
-
-					switch (lineAlignment)
-					{
-						case PlatformTextAlignment.Left:
-							childLeft = baselineMargin + line.Take(i).Sum(c => c.DesiredSize.Width);
-							break;
-						case PlatformTextAlignment.Right:
-							// The run's right edge is placed one margin from the right edge, after
-							// the widths of this run and those after it.
-							childLeft = finalSize.Width - baselineMargin - line.Skip(i).Sum(c => c.DesiredSize.Width);
-							break;
-						case PlatformTextAlignment.Center:
-							// Centring ignores the margin and centres the line's total width.
-							childLeft = line.Take(i).Sum(c => c.DesiredSize.Width) + ((finalSize.Width - line.Sum(c => c.DesiredSize.Width)) / 2);
-							break;
-						case PlatformTextAlignment.Justify:
-							// Spare width is split over the gaps between runs; a width of 216 with
-							// margin 8 and four runs totalling 170 gives gaps of 10.
-							double justifiedAdvance = ((finalSize.Width - (2 * baselineMargin)) - line.Sum(c => c.DesiredSize.Width)) / (line.Count - 1);
-							childLeft = baselineMargin + line.Take(i).Sum(c => c.DesiredSize.Width) + (line.IndexOf(child) * justifiedAdvance);
-							// End runs are widened by half a gap and inner runs by a full gap, so
-							// the run slots cover the spaces between them.
-							if (i == 0 || i == line.Count - 1)
-								childWidth += justifiedAdvance / 2;
-							else
-								childWidth += justifiedAdvance;
-							break;
-						default:
-							// Any other alignment value throws.
-							throw new System.NotImplementedException();
-					}
-
-					child.Arrange(new Common.Rect(childLeft, lineTop, childWidth, lineHeight));
+						viewModel.ParagraphLine = lineIndex;
+
+					// The first run is widened by half a gap and inner runs by a full gap. The last
+					// content run keeps its width, so it ends on the right margin, and the hanging
+					// spaces follow it without gaps.
+					double gap = i < line.ContentCount - 1 ? justifiedAdvance : 0;
+					double childWidth = child.DesiredSize.Width + (i == 0 ? gap / 2 : gap);
+
+					child.Arrange(new Common.Rect(childLeft, lineTop, childWidth, line.Height));
 					child.UpdateCursor();
-					lineLeft += child.DesiredSize.Width;
-				}
-				lineTop += lineHeight + baselineMargin + baselineMargin;
+					childLeft += child.DesiredSize.Width + gap;
+				}
+				lineTop += line.Height + baselineMargin + baselineMargin;
 			}
 			// Justified content reports the full width; height here uses the runs' actual heights.
 			return new Common.Size(
-				lines.Count == 0 ? 0 : (alignment == PlatformTextAlignment.Justify ? finalSize.Width : System.Math.Min(finalSize.Width, 2 * baselineMargin + lines.Max(line => line.Sum(child => child.ActualWidth)))),
-				lines.Sum(line => 2 * baselineMargin + line.Max(child => child.ActualHeight)));
+				lines.Count == 0 ? 0 : (alignment == PlatformTextAlignment.Justify ? finalSize.Width : System.Math.Min(finalSize.Width, 2 * baselineMargin + lines.Max(line => line.Runs.Sum(child => child.ActualWidth)))),
+				lines.Sum(line => 2 * baselineMargin + line.Runs.Max(child => child.ActualHeight)));
 		}
 	}
 }
